The quick MD5 tests leave gaps. The small-file test checks a single size, 51 200 bytes, so a fault for tiny or mid-sized files would go unnoticed. The large-file test never flips a byte in the first sampled block, and never shows that identical bytes in another file hash the same. All three should be covered.

`QuickMd5_of_a_small_file_is_the_full_hash` is a plain `[Fact]` that fills 50 × 1024 bytes from `new Random(1)`. It asserts that `QuickMd5()` and `FullMD5()` both equal the full MD5. That pins the top of the "hash whole" range and nothing below it. A file of a single byte, or one shorter than a single 512-byte block, is exactly where an off-by-one in block reading would show. I turn it into a `[Theory]` over sizes 1, 1000 and 50 × 1024, keeping the same seed and assertions, so the existing case stays. A `[Theory]` is cheaper than writing three near-identical facts, and it keeps the threshold comment honest. I reword that comment to say every size up to 51 200 bytes is hashed whole. That follows from the existing claim only if the cutoff is a simple size threshold, which it very probably is.

`QuickMd5_of_a_large_file_samples_blocks` probes bytes 700 and 1000, which show the gap and the start of the second block. The first block, 0-511, is named in a comment but never exercised. The test also never shows that the sample depends only on the bytes. A hash that mixed in the path or a timestamp would still pass every present check. So after the byte-1000 flip, I keep that new quick hash as `changed` instead of discarding it. I write the same data to a fresh `TempFile` and assert the copy gives `changed`. Then I flip byte 0, rewrite the file and assert the quick hash moves away from `changed`.

For example, with seed 2 and 100 000 bytes, the present test ends after asserting the byte-1000 hash differs from `quick`. With the new lines, that same value must also come out of the second temp file. Flipping `data[0]` must then produce a third, different quick hash. The existing assertion against `quick` remains, just inside a block that also captures the value.

Nothing in the production code changes. No existing check is loosened. The byte-700 and byte-1000 assertions stay as they are, and the extra temp file is created the same way as the others in the file.

@@ -21,12 +21,15 @@
         return path;
     }
 
-    [Fact]
-    public void QuickMd5_of_a_small_file_is_the_full_hash()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1000)]
+    [InlineData(50 * 1024)]
+    public void QuickMd5_of_a_small_file_is_the_full_hash(int size)
     {
-        // At 50 × 1024 = 51 200 bytes the quick hash must equal the full MD5, so a file this small
-        // is hashed whole.
-        var data = new byte[50 * 1024];
+        // At every size from one byte up to 50 × 1024 = 51 200 bytes the quick hash must equal
+        // the full MD5, so a file this small is hashed whole, even below one 512-byte block.
+        var data = new byte[size];
         new Random(1).NextBytes(data);
         using var md5 = new QuickFileMd5(TempFile(data));
         var full = Convert.ToHexString(MD5.HashData(data)).ToLower();
@@ -55,7 +58,15 @@
         // Byte 1000 begins the second sampled block, so flipping it must change the quick hash.
         data[1000] ^= 0xFF;
         File.WriteAllBytes(path, data);
-        using (var md5 = new QuickFileMd5(path)) Assert.NotEqual(quick, md5.QuickMd5());
+        string changed;
+        using (var md5 = new QuickFileMd5(path)) { changed = md5.QuickMd5(); Assert.NotEqual(quick, changed); }
+        // The same bytes written to another temp file give the same quick hash, so the sample
+        // depends only on the content and not on the path.
+        using (var copy = new QuickFileMd5(TempFile(data))) Assert.Equal(changed, copy.QuickMd5());
+        // Byte 0 begins the first sampled block, so flipping it changes the quick hash again.
+        data[0] ^= 0xFF;
+        File.WriteAllBytes(path, data);
+        using (var md5 = new QuickFileMd5(path)) Assert.NotEqual(changed, md5.QuickMd5());
     }
 
     [Fact]
